The area panel keeps acting on its page commands after it has been closed. A SAVE that arrives while the panel is disabled still saves in AREA mode, and both SAVE and a second CLOSE still deselect and reload whichever key is current by then, even if that key was picked for something else. A disabled panel should ignore SAVE and CLOSE: nothing saved, no key touched. Once the panel is enabled again, both commands should work exactly as they do now. Command text that cannot be parsed should still raise an error in either state.

The panel has one piece of state of its own, IsEnabled. LoadedCmd_Execute turns it on and the CLOSE branch turns it off, but PageCmd_Execute never reads it. The handler parses the parameter and goes straight into the switch, so a command has the same effect whether the panel is open or closed. That is the fault: closing changes how the panel presents itself, but not what it does.

It matters because neither branch works on data that belongs to the panel. SAVE calls ME_Save on the shared MixEnterViewModel with the AREA mode, and both branches then take whatever curKey holds at that moment, clear its IsSelected and call ReloadKey with the stored column and row. After CLOSE, curKey is not cleared here, and by the time another command arrives it may well point at a key chosen for a different purpose. A late SAVE can then store an area setting the user had walked away from, and a late CLOSE can drop a selection this panel has no claim to. A view bound to IsEnabled probably blocks most clicks in that state, but the handler should not depend on the view for it.

Take the parameter "close" followed by "save", with the panel loaded and a key current. Today "close" sets IsEnabled to false, deselects the key and reloads it; "save" then parses to SAVE, calls ME_Save with AREA and deselects and reloads the current key once more. With the check in place, "close" does precisely what it does now, while "save" parses, finds IsEnabled false and returns, so there is no ME_Save, no change to IsSelected and no ReloadKey. A second "close" ends the same way. If LoadedCmd_Execute runs in between, IsEnabled is true again and "save" goes through as before.

I considered a private closed flag, set by CLOSE and reset on load. It would avoid reading the inherited property, but it would be a second record of the same fact. IsEnabled is probably settable from outside, since views and other view models tend to drive it, and a panel re-enabled that way would have a stale flag silently swallowing its SAVE. Reading IsEnabled itself keeps what the user sees and what the handler does in agreement. I am assuming it is a plain readable bool on the base class, which is probably so given that it is assigned true and false here.

The check belongs after Enum.Parse and before the switch. Put ahead of the parse, it would make a closed panel accept null or a misspelt command quietly, where today it throws. With the check after it, a string such as "foo" still raises an ArgumentException in both states, so a wrong command parameter in a view shows up as early as it does now. One check also covers both commands, which is simpler than a condition inside each branch.

The deselect-and-reload block stands twice, word for word, and only the SAVE copy explains where the column and row come from. The new rule is about when this panel may touch the shared key, so I want that step in one private method, ReleaseCurrentKey, reached only from the two branches behind the check. The method must not test IsEnabled itself: CLOSE sets it to false before releasing the key, so a test there would leave the key selected on every ordinary close. The curKey check moves along unchanged, so closing with no current key still only disables the panel.

The order inside each branch stays: SAVE saves first and then releases the key, and CLOSE disables first and then releases it. SAVE still leaves the panel enabled, so a second SAVE on an open panel runs again as it does today. What still has to be checked is whether anything sends page commands to this view model before it has been loaded or otherwise enabled, because those would now be ignored if IsEnabled starts out false. The summary at the top also needs to mention the new condition.

A test should load the panel, send "close" and then "save", and pin down that nothing is saved and that a key selected in between stays selected. It should repeat that with a second "close", then load again and confirm that "save" saves in AREA mode and releases the key. One more case should show that an unknown command still throws while the panel is closed.

@@ -2,7 +2,8 @@
  * Holds the enabled state of an area-editing panel and handles its page commands, with one shared
  * instance created lazily. Loading enables the panel. A SAVE command saves through
  * MixEnterViewModel in AREA mode, and a CLOSE command disables the panel; after either, any
- * current key is deselected and reloaded.
+ * current key is deselected and reloaded. While the panel is disabled both commands are ignored,
+ * so a closed panel neither saves nor touches the current key.
  */
 using System;
 
@@ -38,6 +39,7 @@
         #region override methods
         public override void LoadedCmd_Execute(object parameter)
         {
+            // Also lets PageCmd_Execute act on commands again after a CLOSE.
             IsEnabled = true;
         }
         public override void PageCmd_Execute(object parameter)
@@ -45,29 +47,41 @@
             // Parsing ignores case, so "save" matches SAVE; a null or unknown string throws before
             // the switch runs.
             ME_NormalPageCMD elm = (ME_NormalPageCMD)Enum.Parse(typeof(ME_NormalPageCMD), (string)parameter, true);
+            // The current key is shared through MixEnterViewModel and may have been picked for
+            // something else since this panel was closed, so a disabled panel must leave it alone.
+            // The check follows the parse so that a bad command string still throws.
+            if (!IsEnabled)
+            {
+                return;
+            }
             switch (elm)
             {
                 // SAVE leaves the panel enabled, unlike CLOSE.
                 case ME_NormalPageCMD.SAVE:
                     MixEnterViewModel.Instance.ME_Save(UserControl.MixEnterButton.ME_MODE.AREA);
-                    // The reload uses MixEnterViewModel's stored column and row numbers for the
-                    // current key.
-                    if (MixEnterViewModel.Instance.curKey != null)
-                    {
-                        MixEnterViewModel.Instance.curKey.IsSelected = false;
-                        MixEnterViewModel.Instance.ReloadKey(MixEnterViewModel.Instance.curKeyColNum, MixEnterViewModel.Instance.curKeyRowNum);
-                    }
+                    ReleaseCurrentKey();
                     break;
                 case ME_NormalPageCMD.CLOSE:
                     IsEnabled = false;
-                    if (MixEnterViewModel.Instance.curKey != null)
-                    {
-                        MixEnterViewModel.Instance.curKey.IsSelected = false;
-                        MixEnterViewModel.Instance.ReloadKey(MixEnterViewModel.Instance.curKeyColNum, MixEnterViewModel.Instance.curKeyRowNum);
-                    }
+                    ReleaseCurrentKey();
                     break;
             }
         }
         #endregion
+
+        /// <summary>
+        /// Deselects and reloads the current key, if there is one. CLOSE has already disabled the
+        /// panel when it calls this, so IsEnabled is checked by the caller and not here.
+        /// </summary>
+        private void ReleaseCurrentKey()
+        {
+            // The reload uses MixEnterViewModel's stored column and row numbers for the
+            // current key.
+            if (MixEnterViewModel.Instance.curKey != null)
+            {
+                MixEnterViewModel.Instance.curKey.IsSelected = false;
+                MixEnterViewModel.Instance.ReloadKey(MixEnterViewModel.Instance.curKeyColNum, MixEnterViewModel.Instance.curKeyRowNum);
+            }
+        }
     }
 }
